The tile's compass geometry is written out by hand in several places: the adjacency lookup, the eight named neighbour methods, InDirection, the three neighbour-array builders and the angle fallback in DirectionTo. Keeping these copies consistent is fragile, and they have already drifted. DirectionTo's fallback splits the circle into uneven sectors of 35° and 55°, so a target at (+1,+3) is reported as E instead of SE. I want one definition of the eight steps that everything reads from. Non-adjacent directions should fall into even 45° sectors. InDirection should also be able to look further out, as the named helpers already can. All neighbour array orders must stay exactly as they are.

Today the eight compass steps are spelled out independently in at least five places. The private direction method is a chain of eight if statements comparing the X/Y difference against literal offsets. The eight public helpers NorthEast through West each hard-code their own arithmetic on X and Y. InDirection is a switch that maps each Direction value back to one of those helpers. GetNeighbours, GetSuperNeighbours and GetMegaNeighbours list the helper calls by hand in long array initialisers. DirectionTo has its own set of angle thresholds. Nothing ties these together except the doc comment on direction, which says the Direction enum must follow the 0–7 order that direction returns. With that many copies, a mistake in one of them is hard to spot.

A mistake of that kind is already present in DirectionTo. The fallback for non-adjacent tiles converts atan2(dy, dx) to degrees and bins it with the thresholds 157.5, 112.5, 77.5, 22.5, -22.5, -77.5, -112.5 and -157.5. For even octants the middle thresholds would be 67.5, not 77.5. As written, SE covers only 77.5° to 112.5°, a 35° band, and E covers 22.5° to 77.5°, a 55° band. The same asymmetry appears on the negative side between N and NW. Take the target (+1,+3): atan2(3,1) is about 71.6°, which is inside the current E band, so DirectionTo returns E. That angle lies 26.6° from E's own offset (+1,+1), which sits at 45°, and only 18.4° from SE's offset (0,+1), which sits at 90°. The right answer is SE. Likewise (+1,-3), at about -71.6°, currently comes back as N when it should be NW.

The fix I want is a single source for the offsets. Two static tables, directionDX and directionDY, will be indexed by direction value, so that index 0 is N at (+1,-1), index 1 is NE at (+1,0), and so on around to 7, NW at (0,-1). These are exactly the pairs the existing if chain checks, in the same order. A small private Step(d, distance) returns World.me.GetTile(X + dx·distance, Y + dy·distance). Every named helper then becomes a single call to Step with distance 1 + offset.

That distance formula keeps the existing offset semantics for every direction. For a side such as NorthEast(offset), the old code gives X + 1 + offset. Using dx = 1 and dy = 0, Step gives X + 1·(1+offset) and leaves Y unchanged. For a diagonal such as North(offset), the old code gives (X + 1 + offset, Y - 1 - offset). Step gives (X + (1+offset), Y - (1+offset)), which is the same tile. I checked all eight methods the same way: each current formula is the offset pair scaled by 1 + offset.

I considered deriving the direction index purely from arithmetic, for example from the signs of dx and dy. I prefer a plain loop over the table in direction(). It returns the first index whose pair matches and -1 otherwise, which keeps the contract exactly: a tile compared with itself, or with any tile that is not adjacent, still returns -1. That matters because MoveDistanceTo and IsAdjacentTo rely on direction(t) % 2 being -1 for such tiles, and DirectionTo uses d >= 0 to decide whether the lookup succeeded.

For the DirectionTo fallback, I will not simply correct the two 77.5 constants. I will replace the whole ladder with sector arithmetic. The angle in radians is divided by π/4 and rounded to the nearest integer, which puts NE at 0 and moves one step clockwise per 45°. Adding 1 turns that into the Direction index, and a positive modulo by 8 wraps it. Each sector is then 45° wide and centred on the matching adjacent offset by construction, so no constants are left that could drift again.

I checked the sector arithmetic against the points the old ladder handled correctly. An angle of 180° gives sector 4, then index 5, which is SW; the old code also ends there through its else branch. An angle of -90° gives -2, then -1, which wraps to 7, NW. An angle of 135° gives 4, S, and 90° gives 3, SE. Comparing a tile with itself yields atan2(0,0) = 0, which gives NE, the same as the old ladder because 0° falls in its NE band. For (+3,+1), at about 18.4°, the rounded sector is 0, so the result is NE under both versions. For (+2,+3), at about 56.3°, the sector is 1.25, which rounds to 1 and gives E, again as before. For (+1,+3), at about 71.6°, the sector is about 1.59, which rounds to 2 and gives index 3, SE, where the old code said E. Integer offsets never land exactly on a 22.5° boundary, so the tie-breaking rule of RoundToInt has no effect in practice.

The neighbour arrays are where order matters most. IsWaterEdge pairs nei[0] with nei[1], nei[1] with nei[2], and so on round the four sides, so its result depends on these positions. The orchard code depends on them as well, and TileController, Misc and Unit consume these arrays too. I will keep the order in two small tables: sideDirections, holding NE, SE, SW and NW, and diagonalDirections, holding N, E, S and W. GetNeighbours fills index i from the side table and, when diagonal is set, index i + 4 from the diagonal table, with distance 2 when spacedOut is set and 1 otherwise. This reproduces both current layouts exactly.

GetSuperNeighbours becomes the eight-element GetNeighbours result copied into a twelve-element array, followed by the four sides at distance 2 in side order. That matches the current NorthEast(1), SouthEast(1), SouthWest(1), NorthWest(1) tail.

GetMegaNeighbours needs more care, because its flank pairs do not follow a single rotational rule. The current order is NE(1)→NW then SE, SE(1)→NE then SW, SW(1)→SE then NW, and finally NW(1)→NE then SW. The last pair reverses the pattern that a rule like "side minus two, then side plus two" would produce. Unit probably walks that array in order, so I will not reorder it. Instead, a megaFlanks table lists the pairs exactly as they stand today. The flanks are still taken from the two-step tile with the null-conditional operator, far?.InDirection(...). As before, entries come out null whenever that two-step tile is missing, even if the flank coordinates themselves would be on the map.

InDirection becomes a lookup into the same tables, with an optional offset parameter that has the same meaning as in the named helpers. The existing call in Unit, which passes only a Direction, still compiles and returns the adjacent tile. The old switch sent any value that was not one of the first seven cases to NorthWest through its default branch. To preserve that, an index outside 0–7 is clamped to NW instead of being allowed to throw from the array access.

Everything here relies on the Direction enum being ordered N, NE, E, SE, S, SW, W, NW with values 0–7. DirectionTo already depends on that by casting, and the doc comment on direction already states it as a requirement. I will extend that comment to say that the offset tables and InDirection now index by the same values, so anyone who reorders the enum sees every dependency in one place. No caller-visible signature changes other than the optional parameter on InDirection, and all named helpers keep their names and defaults.

A test should pin several things down. First, each named helper at offsets 0 and 1 must return the same coordinates as before, for all eight directions. Second, GetNeighbours(false), GetNeighbours(true), GetNeighbours(true, true), GetSuperNeighbours and GetMegaNeighbours must keep their element order, including the final pair NW(1)→NE then SW for the NW flank. Third, direction must still return -1 for a tile compared with itself. Fourth, InDirection(d) must equal the matching named helper for every d. For DirectionTo, a test should cover (+1,+3) giving SE, (+1,-3) giving NW, (+3,+1) giving NE, and (-3,0) giving SW. It should also assert that every adjacent offset maps to its own direction.

@@ -35,6 +35,26 @@
 	public Valritec.Navmesh.Cell cell;
 
 	public bool reservedWork;
+	#endregion
+
+	#region Direction offsets
+	// X and Y steps for each Direction, indexed by its value: N, NE, E, SE, S, SW, W, NW. Every
+	// compass helper, neighbour array and direction lookup below reads these two tables.
+	private static readonly int[] directionDX = { 1, 1, 1, 0, -1, -1, -1, 0 };
+	private static readonly int[] directionDY = { -1, 0, 1, 1, 1, 0, -1, -1 };
+
+	// Order of the neighbour arrays: the four sides first, then the four diagonals.
+	private static readonly Direction[] sideDirections = { Direction.NE, Direction.SE, Direction.SW, Direction.NW };
+	private static readonly Direction[] diagonalDirections = { Direction.N, Direction.E, Direction.S, Direction.W };
+
+	// For each side tile two steps away (in sideDirections order), the two tiles beside it, in the
+	// order GetMegaNeighbours lists them.
+	private static readonly Direction[,] megaFlanks = {
+		{ Direction.NW, Direction.SE },	// beside NorthEast(1)
+		{ Direction.NE, Direction.SW },	// beside SouthEast(1)
+		{ Direction.SE, Direction.NW },	// beside SouthWest(1)
+		{ Direction.NE, Direction.SW },	// beside NorthWest(1)
+	};
 	#endregion
 
 	public Tile(TileType type, int x, int y, float posX, float posY) {
@@ -285,34 +305,17 @@
 	/// <summary>
 	/// Returns 0–7 clockwise from North at (+1,-1): 1 NorthEast (+1,0), 2 East (+1,+1), 3 SouthEast
 	/// (0,+1), and so on to 7 NorthWest (0,-1). It returns -1 for any tile that is not adjacent.
-	/// DirectionTo casts this index directly, so the Direction enum must use that order.
+	/// The offsets come from directionDX/directionDY. DirectionTo casts this index directly, and
+	/// InDirection and the neighbour arrays index those tables by Direction value, so the
+	/// Direction enum must use that order.
 	/// </summary>
 	private int direction(Tile t) {
 		int tileX = t.X - X;
 		int tileY = t.Y - Y;
-		if (tileX == 1 && tileY == -1) {
-			return 0;
-		}
-		if (tileX == 1 && tileY == 0) {
-			return 1;
-		}
-		if (tileX == 1 && tileY == 1) {
-			return 2;
-		}
-		if (tileX == 0 && tileY == 1) {
-			return 3;
-		}
-		if (tileX == -1 && tileY == 1) {
-			return 4;
-		}
-		if (tileX == -1 && tileY == 0) {
-			return 5;
-		}
-		if (tileX == -1 && tileY == -1) {
-			return 6;
-		}
-		if (tileX == 0 && tileY == -1) {
-			return 7;
+		for (int d = 0; d < 8; d++) {
+			if (directionDX[d] == tileX && directionDY[d] == tileY) {
+				return d;
+			}
 		}
 		return -1;
 	}
@@ -330,25 +333,15 @@
 	/// farther out.
 	/// </summary>
 	public Tile[] GetNeighbours(bool diagonal = true, bool spacedOut = false) {
-		int offSet = spacedOut ? 1 : 0;
-		if (!diagonal) {
-			return new Tile[] {
-					NorthEast(offSet),
-					SouthEast(offSet),
-					SouthWest(offSet),
-					NorthWest(offSet),
-			};
-		}
-		return new Tile[] {
-				NorthEast(offSet),
-				SouthEast(offSet),
-				SouthWest(offSet),
-				NorthWest(offSet),
-				North(offSet),
-				East(offSet),
-				South(offSet),
-				West(offSet),
-		};
+		int distance = spacedOut ? 2 : 1;
+		Tile[] ret = new Tile[diagonal ? 8 : 4];
+		for (int i = 0; i < 4; i++) {
+			ret[i] = Step((int)sideDirections[i], distance);
+			if (diagonal) {
+				ret[i + 4] = Step((int)diagonalDirections[i], distance);
+			}
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -356,20 +349,12 @@
 	/// sides.
 	/// </summary>
 	public Tile[] GetSuperNeighbours() {
-		return new Tile[]{
-				NorthEast(),
-				SouthEast(),
-				SouthWest(),
-				NorthWest(),
-				North(),
-				East(),
-				South(),
-				West(),
-				NorthEast(1),
-				SouthEast(1),
-				SouthWest(1),
-				NorthWest(1)
-		};
+		Tile[] ret = new Tile[12];
+		GetNeighbours(true).CopyTo(ret, 0);
+		for (int i = 0; i < 4; i++) {
+			ret[8 + i] = Step((int)sideDirections[i], 2);
+		}
+		return ret;
 	}
 
 	/// <summary>
@@ -377,60 +362,52 @@
 	/// tile. These come out null when that two-step tile is missing.
 	/// </summary>
 	public Tile[] GetMegaNeighbours() {
-		return new Tile[]{
-				NorthEast(),
-				SouthEast(),
-				SouthWest(),
-				NorthWest(),
-				North(),
-				East(),
-				South(),
-				West(),
-				NorthEast(1),
-				SouthEast(1),
-				SouthWest(1),
-				NorthWest(1),
-				NorthEast(1)?.NorthWest(),
-				NorthEast(1)?.SouthEast(),
-				SouthEast(1)?.NorthEast(),
-				SouthEast(1)?.SouthWest(),
-				SouthWest(1)?.SouthEast(),
-				SouthWest(1)?.NorthWest(),
-				NorthWest(1)?.NorthEast(),
-				NorthWest(1)?.SouthWest()
-		};
+		Tile[] ret = new Tile[20];
+		GetSuperNeighbours().CopyTo(ret, 0);
+		for (int i = 0; i < 4; i++) {
+			Tile far = ret[8 + i];
+			ret[12 + 2 * i] = far?.InDirection(megaFlanks[i, 0]);
+			ret[13 + 2 * i] = far?.InDirection(megaFlanks[i, 1]);
+		}
+		return ret;
+	}
+
+	// The tile `distance` steps away along direction index d (0–7). Each step adds the offset
+	// pair once, so a distance of 2 on North lands at (+2,-2).
+	private Tile Step(int d, int distance) {
+		return World.me.GetTile(X + directionDX[d] * distance, Y + directionDY[d] * distance);
 	}
 
 	public Tile NorthEast(int offset = 0) {
-		return World.me.GetTile(X + 1 + offset, Y);
+		return Step((int)Direction.NE, 1 + offset);
 	}
 
 	public Tile SouthEast(int offset = 0) {
-		return World.me.GetTile(X, Y + 1 + offset);
+		return Step((int)Direction.SE, 1 + offset);
 	}
 
 	public Tile SouthWest(int offset = 0) {
-		return World.me.GetTile(X - 1 - offset, Y);
+		return Step((int)Direction.SW, 1 + offset);
 	}
 
 	public Tile NorthWest(int offset = 0) {
-		return World.me.GetTile(X, Y - 1 - offset);
+		return Step((int)Direction.NW, 1 + offset);
 	}
 
 	public Tile North(int offset = 0) {
-		return World.me.GetTile(X + 1 + offset, Y - 1 - offset);
+		return Step((int)Direction.N, 1 + offset);
 	}
 
 	public Tile East(int offset = 0) {
-		return World.me.GetTile(X + 1 + offset, Y + 1 + offset);
+		return Step((int)Direction.E, 1 + offset);
 	}
 
 	public Tile South(int offset = 0) {
-		return World.me.GetTile(X - 1 - offset, Y + 1 + offset);
+		return Step((int)Direction.S, 1 + offset);
 	}
 
 	public Tile West(int offset = 0) {
-		return World.me.GetTile(X - 1 - offset, Y - 1 - offset);
+		return Step((int)Direction.W, 1 + offset);
 	}
 
 	public Direction DirectionTo(Tile n) {
@@ -438,49 +415,26 @@
 		if (d >= 0) {
 			return (Direction)d;
 		}
-		// Fallback for tiles that are not adjacent, using the angle of (dy, dx) in degrees. For
-		// example, (+3,0) gives 0° and NE, and (0,+3) gives 90° and SE, matching the adjacent
-		// offsets.
-		float angle = Mathf.Atan2(n.Y - Y, n.X - X) * 180 / Mathf.PI;
-		Direction ret;
-		if (angle <= 157.5f && angle > 112.5f) {
-			ret = Direction.S;
-		}
-		else if (angle <= 112.5f && angle > 77.5f) {
-			ret = Direction.SE;
-		}
-		else if (angle <= 77.5f && angle > 22.5f) {
-			ret = Direction.E;
-		}
-		else if (angle <= 22.5f && angle > -22.5f) {
-			ret = Direction.NE;
-		}
-		else if (angle <= -22.5f && angle > -77.5f) {
-			ret = Direction.N;
-		}
-		else if (angle <= -77.5f && angle > -112.5f) {
-			ret = Direction.NW;
-		}
-		else if (angle <= -112.5f && angle > -157.5f) {
-			ret = Direction.W;
-		}
-		else {
-			ret = Direction.SW;
-		}
-		return ret;
-	}
-
-	public Tile InDirection(Direction f) {
-		switch (f) {
-		case Direction.N: return North();
-		case Direction.NE: return NorthEast();
-		case Direction.E: return East();
-		case Direction.SE: return SouthEast();
-		case Direction.S: return South();
-		case Direction.SW: return SouthWest();
-		case Direction.W: return West();
-		default: return NorthWest();
-		}
+		// Fallback for tiles that are not adjacent: the angle of (dy, dx) is split into eight equal
+		// 45° sectors centred on the adjacent offsets, NE at 0° and one step clockwise per 45°.
+		// For example, (+3,0) gives 0° and NE, (0,+3) gives 90° and SE, and (+1,+3) gives about
+		// 71.6° and SE.
+		float sector = Mathf.Atan2(n.Y - Y, n.X - X) / (Mathf.PI / 4f);
+		int index = (1 + Mathf.RoundToInt(sector)) % 8;
+		if (index < 0) {
+			index += 8;
+		}
+		return (Direction)index;
+	}
+
+	// offset works as in the named helpers: 0 is the adjacent tile, 1 one tile farther out.
+	public Tile InDirection(Direction f, int offset = 0) {
+		int d = (int)f;
+		// Values outside the eight directions fall back to NorthWest.
+		if (d < 0 || d > 7) {
+			d = (int)Direction.NW;
+		}
+		return Step(d, 1 + offset);
 	}
 
 	public int DistanceTo(Tile t) {
